Loading a model tile can hold up the window, and one failed step costs the tile everything after it. The publish status request blocks the interface while it waits for the server. A failed thumbnail download leaves the tile without its field-share icon and image tooltip, and a merged model without its placeholder. An interrupted download also leaves a broken picture in the cache for good. The window should stay responsive while tiles load, the tooltip should be there at once, status should not depend on the thumbnail, and broken cached pictures should be fetched again next time.

The comment in PopulateModel states the intent: the download and the service call may block, so they run off the UI thread. Only half of that holds. The worker does start PopulateModelThumbnail, but the publish request sits inside a Dispatcher.Invoke callback, and the comment there admits that it runs on the UI thread. The worker hops back to the interface precisely for the slow part, which defeats the reason for having a worker.

This adds up because tiles come in numbers. The project models view keeps a dictionary of these tiles and constructs one per model, so a project with 40 models probably means 40 service calls queued on the interface thread. Background priority only lets other queued work go first; once a callback starts, nothing else on that thread runs until the server answers. If each answer took 200 ms, that would be about 8 seconds of stalls in slices.

The second problem is that the steps form one unprotected sequence: thumbnail, then publish status, then tooltip. GetModelsTumbnail reads Result on the download task, so a failed request comes out as an AggregateException in the middle of that sequence. Everything after it is lost, including the branch that shows the merged-model placeholder, although a merged model without a thumbnail is exactly the case the placeholder serves.

Take a merged model whose download throws. Under the present lines mainImage gets no source, the publish service is never asked, and the tooltip is never set. Under the new lines LoadThumbnail returns null, the IsMerged branch sets the placeholder, PopulatePublishDetails makes its request, and the tooltip has been in place since PopulateModel ran. For a single model the only difference is that the image keeps whatever it had, since only merged models have a placeholder.

The third problem feeds the second. The cache write creates the final file and copies the stream into it, and an empty catch swallows any failure. If a 20 KB picture breaks off after 8 KB, an 8 KB file stays under the final name. The next load finds a file, so it skips the download and hands over a truncated image. That either draws badly or throws when it is decoded, and it does so every time the tile is built.

I fix the write where it fails. An isComplete flag becomes true only after CopyTo returns, and the finally block deletes the file if the flag is still false. With the same 8 KB example the file is gone after the failure, and the next load downloads it again. The delete sits inside the check that fileDestination is not null, so a tile that could not even open the file, perhaps because another tile is writing it, does not delete somebody else's work.

That does not help files that are already broken on disk, or a server reply that is not an image at all. So LoadThumbnail also deletes a file that fails to decode. I read the bytes first and decode them from memory, which separates two situations: a file that cannot be read for the moment is left alone, while one that was read but makes no picture is dropped. Reading into memory also means no open handle of ours gets in the way of the delete.

Decoding moves to the worker as well. A BitmapImage belongs to the thread that creates it, so it has to be frozen before mainImage can use it, and freezing needs the data fully loaded, hence BitmapCacheOption.OnLoad. The alternative is to keep creating it inside the callback, but then a bad file throws on the interface side of the Invoke, and the fallback has to be arranged from there. Having an image or null before touching the interface keeps the choice between thumbnail and placeholder simple.

The publish request needs more care, because GetPublishDetailsById passes a FaultException to Utility.HandleServiceException. That handler probably shows something to the user, and today it runs on the UI thread when a tile is loading. Calling the method directly from the worker would quietly move the handler too. I therefore put the request into RequestPublishDetails, which takes the fault reaction as a parameter. The tile passes one that returns to the Dispatcher at the same Background priority.

GetPublishDetailsById is public and static, so other code may call it; it keeps its signature and its behaviour. It now delegates with a reaction that calls the shared handler directly on the calling thread. I prefer the parameter to letting the fault escape and catching it outside, because the handler then still runs inside the using block, before the service is disposed. Moving it after disposal would change the order and could let an error from Dispose hide the fault.

I considered two separate tasks per tile, one for the thumbnail and one for the status. That gives independence for free, but each task blocks a pool thread, and the thumbnail one blocks on Result while the download's continuation also needs a pool thread. Doubling the blocked threads for a page full of tiles is a poor trade. One worker running the two steps in order is enough once the first step cannot throw over a missing picture. A slow download still delays the status, as it does now.

The tooltip needs neither network nor disk, so it does not belong in the worker. It is the model name, already at hand in PopulateModel beside the line that sets the title's tooltip. Setting it there costs nothing and makes it independent of both loads. The visible difference is that it appears immediately instead of after the server has answered.

Some things stay as they are. A service error that is not a FaultException still escapes and ends the worker's task, but now nothing comes after it to be lost, and the icon stays hidden. A null result, or details that are not published, also leaves it hidden. What I still have to check is that PluginData.CreateService and the account values it is used with can safely be read from several workers at once; the client for thumbnails is probably already created that way.

A test should pin down four things. With a download that throws, the publish status is still requested, and a merged model gets its placeholder. With a stream that fails halfway, no file remains under the thumbnail name. With a cached file holding a few bytes of text, the load yields no image and the file is gone, so the following load downloads again. With a service that raises a fault, the request runs off the UI thread, the shared handler runs on it, and the share icon stays hidden.

@@ -92,11 +92,12 @@
             }
             txtTitle.Text = tmpName;
             txtTitle.ToolTip = model.Name;
+            mainImage.ToolTip = model.Name;
             cbSelectModel.Tag = model;
 
             // The download and the service call may block, so they run off the UI thread and this
             // method returns without waiting.
-            Task.Factory.StartNew(() => { PopulateModelThumbnail(model); });
+            Task.Factory.StartNew(() => { PopulateModelThumbnail(model); PopulatePublishDetails(model); });
 
         }
 
@@ -106,15 +107,12 @@
         /// </summary>
         private void PopulateModelThumbnail(ModelBaseVM model)
         {
-            string thumbnailPath = GetModelsTumbnail(model);
-            // A null download still returns a path, so the file check is what decides whether a
-            // real image exists.
-            if (!string.IsNullOrEmpty(thumbnailPath) && File.Exists(thumbnailPath))
+            BitmapImage thumbnail = LoadThumbnail(model);
+            if (thumbnail != null)
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    BitmapImage b = new BitmapImage(new Uri(thumbnailPath, UriKind.RelativeOrAbsolute));
-                    mainImage.Source = b;
+                    mainImage.Source = thumbnail;
                 }), DispatcherPriority.Background);
             }
             else if (model.Model.IsMerged)
@@ -126,23 +124,66 @@
 
                 }), DispatcherPriority.Background);
             }
+        }
+
+        /// <summary>
+        /// Returns the decoded thumbnail, or null when there is none or it cannot be loaded, so a
+        /// failed load never stops the steps that follow it.
+        /// </summary>
+        private BitmapImage LoadThumbnail(ModelBaseVM model)
+        {
+            try
+            {
+                string thumbnailPath = GetModelsTumbnail(model);
+                // A null download still returns a path, so the file check is what decides whether a
+                // real image exists.
+                if (!File.Exists(thumbnailPath))
+                {
+                    return null;
+                }
+                byte[] content = File.ReadAllBytes(thumbnailPath);
+                try
+                {
+                    BitmapImage b = new BitmapImage();
+                    b.BeginInit();
+                    b.CacheOption = BitmapCacheOption.OnLoad;
+                    b.StreamSource = new MemoryStream(content);
+                    b.EndInit();
+                    // Only a frozen image may be handed from this thread to the UI thread.
+                    b.Freeze();
+                    return b;
+                }
+                catch (Exception)
+                {
+                    // The file is no usable picture; without it the next load downloads again.
+                    File.Delete(thumbnailPath);
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and makes the service call there; only the fault handling and
+        /// the icon update go to the UI thread.
+        /// </summary>
+        private void PopulatePublishDetails(ModelBaseVM model)
+        {
+            RecentPublish details = RequestPublishDetails(model.Model.ID, ex =>
+                this.Dispatcher.Invoke(new Action(() => Utility.HandleServiceException(ex)), DispatcherPriority.Background));
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // The service call runs inside the Dispatcher callback, so it runs on the UI
-                // thread.
-                publishDetails = GetPublishDetailsById(model.Model.ID);
+                publishDetails = details;
 
                 // The status icon is shown only for published models; a null result, which comes
                 // back after a handled service fault, leaves it hidden.
                 if (publishDetails != null && publishDetails.IsPublished)
                     SetPublishNoticeImg(publishDetails, model.Model.VersionCount);
             }), DispatcherPriority.Background);
-
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                mainImage.ToolTip = model.Name;
-            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -201,10 +242,10 @@
         }
 
         /// <summary>
-        /// Returns the cached path as soon as the file exists, so a model is downloaded at most
-        /// once per cache folder. Otherwise it blocks on the download and writes the stream to the
-        /// cache. Write errors are swallowed, and the path is returned whether or not the file was
-        /// written.
+        /// Returns the cached path as soon as the file exists, so a model is downloaded only while
+        /// its cache folder holds no thumbnail. Otherwise it blocks on the download and writes the
+        /// stream to the cache. Write errors are swallowed and a half-written file is deleted, and
+        /// the path is returned whether or not the file was written.
         /// </summary>
         private string GetModelsTumbnail(ModelBaseVM model)
         {
@@ -226,10 +267,12 @@
             if (source != null)
             {
                 FileStream fileDestination = null;
+                bool isComplete = false;
                 try
                 {
                     fileDestination = File.Create(thumbnailPath);
                     source.CopyTo(fileDestination);
+                    isComplete = true;
                 }
                 catch (Exception)
                 {
@@ -239,6 +282,11 @@
                     if (fileDestination != null)
                     {
                         fileDestination.Dispose();
+                        // A partial file would pass for a cached thumbnail on every later load.
+                        if (!isComplete)
+                        {
+                            File.Delete(thumbnailPath);
+                        }
                     }
                 }
             }
@@ -272,6 +320,15 @@
         /// </summary>
         public static RecentPublish GetPublishDetailsById(string fileId)
         {
+            return RequestPublishDetails(fileId, ex => Utility.HandleServiceException(ex));
+        }
+
+        /// <summary>
+        /// Makes the request on the calling thread and passes a FaultException to onFault, so a
+        /// caller off the UI thread can choose where the fault is handled.
+        /// </summary>
+        private static RecentPublish RequestPublishDetails(string fileId, Action<FaultException> onFault)
+        {
             RecentPublish recentPublishById = null;
             using (Service service = PluginData.CreateService())
             {
@@ -282,7 +339,7 @@
                 }
                 catch (FaultException ex)
                 {
-                    Utility.HandleServiceException(ex);
+                    onFault(ex);
                 }
             }
 
